The query contract returns position history for one vehicle at a time, so anyone who wants to compare the tracks of several vehicles over the same period must loop over the codes, guard against repeated ones and keep track of which points belong to which vehicle. Callers should be able to ask for several vehicles and one period in a single call and get the points separated by vehicle code. Existing implementations and the single-vehicle query must keep working unchanged.

CarregarHistorico takes one codigoVeiculo plus dtInicio and dtFim, and gives back a flat IEnumerable of PontosRota. The members just above it, CarregarVeiculosSetor and CarregarTodosVeiculos, both return several vehicles, so the contract readily hands out a group of vehicles but then only answers history for one of them. Comparing tracks means writing the loop and the bookkeeping by hand in each place that needs it, and the signature alone does not promise that a returned point can be traced back to its vehicle.

The obvious move is another member on the interface, but that obliges every implementer to supply a body. EditorRotasConsultaServicoCache implements this interface directly, and the plain service probably does as well, so a new abstract member would break the build outside this file. A member with a default body depends on a language version and runtime that I would have to check first. An extension method beside the interface avoids both problems: it needs nothing from implementers and works on any of them through the contract.

For the result I want a dictionary keyed by vehicle code rather than one concatenated sequence. Concatenating would lose the very thing the caller needs, unless PontosRota happens to carry the vehicle code, and I do not want to rest on that. ToDictionary throws on a repeated key, so the codes go through Distinct first. That also spares a second identical query. Both operators come from System.Linq, which has to be imported.

Take codes 7, 9 and 7 with one start and end date. Today a plain loop calls CarregarHistorico three times, twice for vehicle 7, and whoever stores the results by code has to deal with the second 7. With the new method there are two calls, one for 7 and one for 9, and the dictionary holds exactly those two keys. An empty list of codes gives an empty dictionary and makes no call at all.

The dates go through untouched, so whatever the single query does with its bounds or with an inverted period applies equally to each vehicle. A vehicle with no points still gets its key, holding whatever the single query returns for it. If one call throws, the exception reaches the caller and no partial dictionary comes back. The cost is one call per distinct vehicle, so this suits a handful of vehicles rather than a whole fleet; the documentation should say so. ToDictionary makes those calls before returning, although a sequence that an implementation returns lazily stays lazy, which matters because the service is disposable.

The header comment describes only the interface, so it should mention the composed query, and CarregarHistorico deserves a pointer to it. A test with a fake service should pin down the two keys for 7, 9, 7, one call per distinct code, the same dates in each call, each vehicle's points under its own key, and no calls for an empty list.

@@ -4,9 +4,13 @@
  * sector, route, user, company or vehicle, and several also take a boolean temp flag next to the
  * route code. Because it extends IDisposable, callers should dispose the implementation when they
  * are done with it.
+ *
+ * Queries that only combine members of the contract are extension methods in the static class after
+ * the interface, so implementations do not have to supply them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dominio.EditorRotas.ObjetoValor;
 using Contexto.EditorRotas.Entidades;
 using InfraEstrutura.Filtro;
@@ -23,6 +27,10 @@
         IEnumerable<RotaSetor> CarregarRotasSetor(int codigoSetor);
         IEnumerable<VeiculoSetor> CarregarVeiculosSetor(int codigoSetor, DateTime data);
         IEnumerable<VeiculoSetor> CarregarTodosVeiculos(int codigoEmpresa);
+        /// <summary>
+        /// Loads the history of a single vehicle. To load several vehicles over the same period, see
+        /// <see cref="EditorRotasConsultaServicoExtensoes.CarregarHistoricoVeiculos"/>.
+        /// </summary>
         IEnumerable<PontosRota> CarregarHistorico(int codigoVeiculo, DateTime dtInicio, DateTime dtFim);
         InformacaoRota CarregarInformacaoRotaPorCodigoRota(int codigoRota, bool rotaTemp);
         IEnumerable<SetorDescricao> CarregarSetores(int codigoUsuario);
@@ -48,4 +56,24 @@
         AgendaRota CarregarAgendaRota(int codigoRota, bool rotasTemp);
         IEnumerable<SetorArea> CarregarFormaSetorPorDescricao(string descricaoSetor, int codigoRota, bool temp, int codigoEmpresa);
     }
+
+    /// <summary>
+    /// Queries built only from the members of <see cref="IEditorRotasConsultaServico"/>.
+    /// </summary>
+    public static class EditorRotasConsultaServicoExtensoes
+    {
+        /// <summary>
+        /// Loads the history of several vehicles over one period, keyed by vehicle code. Repeated codes
+        /// are loaded once. It makes one CarregarHistorico call per distinct vehicle, so it is meant
+        /// for a few vehicles at a time.
+        /// </summary>
+        public static IDictionary<int, IEnumerable<PontosRota>> CarregarHistoricoVeiculos(this IEditorRotasConsultaServico servico, IEnumerable<int> codigosVeiculo, DateTime dtInicio, DateTime dtFim)
+        {
+            return codigosVeiculo
+                .Distinct()
+                .ToDictionary(
+                    codigoVeiculo => codigoVeiculo,
+                    codigoVeiculo => servico.CarregarHistorico(codigoVeiculo, dtInicio, dtFim));
+        }
+    }
 }
